The two status methods `GetCurrentExeState` and `GetCurrentState` each carry their own copy of the rule that a failure goes back to the caller as the exception message. The note that callers must handle both forms stands beside only one of them. `GetCurrentState` is also mis-indented and mixes text formatting with the state query, and `StopAsync` spells out scheduling arguments it does not need. Please state the failure rule once and tidy these methods, so that a later change cannot let them drift apart. Every result, message text, delay and exception that remote callers see today must stay the same.

`GetCurrentExeState` and `GetCurrentState` do the same thing around different content. Each opens a `try`, calls `monitor.GetExecutionState()`, turns the state into a string, and has a `catch (Exception e)` that returns `e.Message`. The only real difference is the middle step: one fills in `AbortKey` and `PauseKey` and serializes to JSON, while the other builds a short display string.

The duplication matters because returning the message text is a contract with the remote caller, not an incidental detail. The caller gets a string either way and has to cope with both forms. Today that warning is written only in the `catch` of `GetCurrentExeState`. Someone who changes the failure form there has no hint that `GetCurrentState` follows the same rule, so the two could easily diverge.

I put the rule into one private static method, `ResultOrErrorMessage`, which takes a `Func<string>`, returns its result, and returns `e.Message` if it throws. The warning about the two forms moves there with it. Each status method then contains only its own query, passed as a lambda. A `Func<string>` is enough because both methods already return strings, and the `catch` catches `Exception` exactly as both do now.

I also consider a helper that calls `monitor.GetExecutionState()` itself and hands the state to a formatting delegate. That would remove one more repeated line, but its signature would have to name the state type, which both methods currently leave to `var`. Tying a small helper to that type gains little, so the call stays in each lambda. It has to be inside the lambda and not before it, because a failure in `GetExecutionState` is probably the most likely one, and it must still come back as text.

The order of work inside `GetCurrentExeState` does not change. The state is fetched, the two key settings are assigned, and only then is the object serialized, so the JSON still includes both keys. An exception from any of those steps, including the serializer, is caught today and is still caught, because all of them run while the delegate is being invoked.

For a concrete failure, suppose `GetExecutionState` throws an exception whose message is "Monitor not ready". Under the present lines both methods return the string `Monitor not ready`, each from its own `catch`. Under the new lines both return the same string from the single `catch` in `ResultOrErrorMessage`. No prefix is added and the text is not wrapped in JSON, since a caller may depend on the bare message.

`GetCurrentState` has a second problem: its signature is indented one level too deep, and the local function `CreateStateString` takes up the top of the body before any query happens. I make `CreateStateString` a private static method with the same expression and the same explanatory comment. It captures nothing, so it does not need to be local, and the two status methods then have the same visible shape. With "Checkout" and "Login" it gives `Checkout \ Login` before and after; with an empty test case name and "Login" it gives `Login` in both. If both parts are null or empty, the concatenation still yields an empty string.

`GetCurrentUserSettings` shares the serialization call but not the failure rule: its `return` is not inside a `try`, so an exception there leaves the method. It is tempting to route it through `ResultOrErrorMessage` for symmetry, but that would turn an exception into a string that looks like a result, which a caller would notice. I leave that behaviour alone. The only thing it gets is the shorter `JsonConvert.SerializeObject(state)`, because both serializing methods now rely on a `using Newtonsoft.Json;` instead of spelling out the namespace. A separate wrapper for that one call would add a name without removing any logic.

`StopAsync` starts its work with `Task.Factory.StartNew`, passing `CancellationToken.None`, `TaskCreationOptions.None` and `TaskScheduler.Default`. `Task.Run` exists for this case and already uses the default scheduler and no cancellation. The one formal difference is that `Task.Run` also denies attached child tasks. That would only matter if something called from the delegate created a task with `AttachedToParent`, which is unlikely here but worth checking in what `Stop` triggers. `CancellationToken` then has no remaining use here, so `using System.Threading;` goes as well.

I keep `Libs.Threading.ThreadOps.TracedSleep(300)` as the delay. Replacing it with `Task.Delay` would avoid blocking a pool thread for 300 ms, but judging by its name the method also records something, and dropping that would be a behaviour change hidden in a tidy-up. The comment above it, which says that `Stop` runs on the default scheduler after a 300 ms sleep, therefore stays accurate.

Nothing changes for callers. The replay host connects through `IReplayService` with the service name "ReplayIpcService", and neither the public method signatures nor the class name are touched. The new methods are private and static, so they add nothing to the remote surface. The lambdas in the status methods capture the service instance for `monitor`, but they run immediately inside the same call and are never sent to the caller.

A test should pin down the contract more than the structure. With a fake monitor that throws, both status methods should return exactly the exception message. With a working one, `GetCurrentExeState` should return JSON containing the current abort and pause keys, and `GetCurrentState` should cover both names set, only one set, and neither set. Supplying such a monitor probably needs some support from the factory that creates it, which I would check separately. `StopAsync` is harder to test safely, because it leads to `Stop`, so I would review that part by reading.

@@ -9,8 +9,8 @@
     using Ranorex.Core.Monitoring;
     using Ranorex.Common.Extensions;
     using Ranorex.Controls;
+    using Newtonsoft.Json;
     using System;
-    using System.Threading;
     using System.Threading.Tasks;
 
     public class ReplayIpcService : MarshalByRefObject, IReplayService, IpcRemotingService.IPingable
@@ -31,7 +31,7 @@
 
         public string GetCurrentExeState()
         {
-            try
+            return ResultOrErrorMessage(() =>
             {
                 var state = monitor.GetExecutionState();
 
@@ -40,14 +40,8 @@
                 state.PauseKey = Keyboard.PauseKey;
 
                 // The serialized state includes the key settings added above.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(state);
-            }
-            catch (Exception e)
-            {
-                // On failure, callers get plain message text instead of JSON, so they must handle
-                // both forms.
-                return e.Message;
-            }
+                return JsonConvert.SerializeObject(state);
+            });
         }
         
         public string GetCurrentUserSettings()
@@ -62,7 +56,7 @@
                 Width = ProgressForm.Width,
                 Height = ProgressForm.Height
             };
-            return Newtonsoft.Json.JsonConvert.SerializeObject(state);
+            return JsonConvert.SerializeObject(state);
         }
 
         public void Stop()
@@ -81,35 +75,24 @@
             Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => Environment.Exit(-99), TaskScheduler.Default);
         }
 
-            public string GetCurrentState()
+        public string GetCurrentState()
         {
-            // Gives "Case \ Module" when both parts are set, otherwise whichever part is present,
-            // e.g. ("", "Login") gives "Login".
-            string CreateStateString(string parentTestCaseName, string moduleName) =>
-                parentTestCaseName.IsNullOrEmpty() || moduleName.IsNullOrEmpty()
-                    ? parentTestCaseName + moduleName
-                    : $"{parentTestCaseName} \\ {moduleName}";
-
-            try
+            return ResultOrErrorMessage(() =>
             {
                 var state = monitor.GetExecutionState();
                 return CreateStateString(state.ParentTestCaseName, state.ModuleName);
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            });
         }
 
         public void StopAsync()
         {
             // Runs Stop on the default scheduler after a 300 ms sleep, so the remote call returns
             // before the abort starts.
-            Task.Factory.StartNew(() =>
+            Task.Run(() =>
             {
                 Libs.Threading.ThreadOps.TracedSleep(300);
                 Stop();
-            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            });
         }
 
         public void Pause()
@@ -122,5 +105,26 @@
         {
             PauseResumeServiceFactory.GetPauseResumeService().RequestResume();
         }
+
+        // Gives "Case \ Module" when both parts are set, otherwise whichever part is present,
+        // e.g. ("", "Login") gives "Login".
+        private static string CreateStateString(string parentTestCaseName, string moduleName) =>
+            parentTestCaseName.IsNullOrEmpty() || moduleName.IsNullOrEmpty()
+                ? parentTestCaseName + moduleName
+                : $"{parentTestCaseName} \\ {moduleName}";
+
+        // Runs a status query for a remote caller. On failure, the caller gets the plain message
+        // text instead of the query's result, so callers must handle both forms.
+        private static string ResultOrErrorMessage(Func<string> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
